In import and export modes, the input and output paths are found by looking for "input" or "output" anywhere in an argument. A site url containing those words can be taken as the file path. The paths are also forced to lowercase. Each path should come only from its own prefixed argument and keep its case as typed.

Today the import branch finds its file with `args.FirstOrDefault(a => a.ToLower().Contains("input"))` and then takes `args.First` with the same test. The export branch does the same with "output". The chosen argument is lowercased and every "input:" or "output:" in it is replaced with nothing.

The match is by substring and ignores the colon, so any earlier argument that merely contains the word wins. Take `mode:export url:http://server/output output:D:\Dump\Tax.xml`. The url argument comes first and matches "output". Since "output:" does not occur in it, outputPath becomes "url:http://server/output", and File.WriteAllText then fails on that path. In the same way, `url:http://server/sites/input` in import mode makes input "url:http://server/sites/input". Even when the right argument is found, "D:\Dump\Tax.xml" is echoed and written as "d:\dump\tax.xml", which is not what the operator typed.

I want each value to come from the first argument that starts with its own prefix, compared ignoring case, so "Output:" still works. Only that leading prefix should be cut off, with Substring rather than Replace, so the rest of the value is kept exactly. The code could keep Contains and just add the colon. But "url:http://x/output:y" would still be picked, and Replace would still strip text from the middle of a value. StartsWith with StringComparison.OrdinalIgnoreCase avoids both problems and needs nothing beyond System.

Looking the argument up once also removes the duplicated FirstOrDefault/First pair. The mode and url parsing lines stay as they are, because this task is only about the file paths. An argument without the colon, such as "inputfile:x", no longer counts as the input, so import throws "Input file missing" instead of going on with a garbage path. With no output argument, outputPath keeps its default. A test should pin down three things: a url containing "output" listed before the output argument, a mixed-case path keeping its case, and "Input:" being accepted. The comment above the import branch describes the old lowercasing, so it has to be rewritten.

@@ -87,12 +87,14 @@
                     {
                         case "import":
 
-                            // The argument is found by the text "input" without a colon, but only
-                            // "input:" is stripped. Like the other values, the path is lowercased,
-                            // so "input:C:\Terms.csv" becomes "c:\terms.csv".
-                            if (args.FirstOrDefault(a => a.ToLower().Contains("input")) != null)
-                            {
-                                input = args.First(a => a.ToLower().Contains("input")).ToLower().Replace("input:", string.Empty);
+                            // The argument is the first one that starts with "input:", in any
+                            // case. Only that prefix is removed and the path keeps its case, so
+                            // "Input:C:\Terms.csv" gives "C:\Terms.csv". A url such as
+                            // "url:http://server/input" is not taken for the input file.
+                            var inputArgument = args.FirstOrDefault(a => a.StartsWith("input:", StringComparison.OrdinalIgnoreCase));
+                            if (inputArgument != null)
+                            {
+                                input = inputArgument.Substring("input:".Length);
                             }
                             else
                             {
@@ -141,11 +143,13 @@
                             break;
                         case "export":
 
-                            // When there is no output argument, outputPath keeps its initial value
-                            // of c:\Taxomatic.xml.
-                            if (args.FirstOrDefault(a => a.ToLower().Contains("output")) != null)
-                            {
-                                outputPath = args.First(a => a.ToLower().Contains("output")).ToLower().Replace("output:", string.Empty);
+                            // The output argument is the first one that starts with "output:", in
+                            // any case, and the path keeps its case. When there is no such
+                            // argument, outputPath keeps its initial value of c:\Taxomatic.xml.
+                            var outputArgument = args.FirstOrDefault(a => a.StartsWith("output:", StringComparison.OrdinalIgnoreCase));
+                            if (outputArgument != null)
+                            {
+                                outputPath = outputArgument.Substring("output:".Length);
                             }
 
                             Console.WriteLine("Url = {0}", url);
